Calling Init a second time on the redaction adapter runs it on the provider object that has already been configured and used. Whatever that object holds from the earlier settings stays underneath the new ones, and an Init that throws partway can spoil a setup that was working.

Each Init should start from a clean provider and keep every dependency the caller has assigned. It should take effect only when it succeeds; if it fails, the exception still reaches the caller, and the previous provider and Settings stay in force. Dependencies assigned while Init is running must not be lost.

The adapter holds one CSIRedaction, created with the field initialiser and, as its own comment says, never replaced. Property values and provider state therefore share one object for the adapter's whole lifetime. That is harmless while Init runs once. It stops being harmless when somebody wants to move the same adapter to other settings, because the only way to do that is to call Init again on an object that has already been initialised and possibly used.

The present Init does two things. It assigns this.SettingRetriever to _redaction.SettingRetriever, which reads from and writes to the same inner object, and then it calls _redaction.Init(settings). Nothing there resets anything. Whether old state survives depends entirely on how thoroughly the inner Init overwrites its own members. I can't assume it clears everything, and an adapter that owns the object's lifetime shouldn't have to rely on that.

Failure is the sharper half of the problem. If the inner Init throws after changing some of its members, the adapter is left pointing at an object that is partly on the old settings and partly on the new. The caller sees the exception, but any later call goes to that mixed object. There is no way back short of building a new adapter and assigning every dependency again.

The natural remedy is to make the provider instance replaceable. Init creates a new CSIRedaction, gives it the caller's dependencies, initialises it, and only then stores it in _redaction. The order matters: publication is the last statement, so an exception anywhere before it leaves the field on the previous instance. I don't need a catch block or a rollback, and the exception travels to the caller just as it does now.

The difficulty is the dependencies, because today they live only on the object I want to discard. One option is to read each property off the old instance and write it to the new one. I decide against that, because a value found there may not come from the caller: the inner Init may well fill in a repository of its own from the settings. Copying such a value forward would carry over exactly the kind of leftover I'm trying to drop.

So the adapter remembers what callers assigned, and only that. Each setter goes through one private method, Assign, which applies the assignment to the current instance and records it under the property's name. Init replays the records on the new instance. A property nobody has assigned has no record, so the fresh instance keeps whatever default it would normally have. An explicit null is an assignment like any other and is replayed as null.

Assign drops an earlier record for the same property before adding the new one, so the list never holds more than one entry per dependency however often a property is set. I use a list rather than a dictionary because it gives a defined replay order, that of the latest assignments. The setters are probably independent of each other, but a predictable order costs nothing here. Assign also applies the value before recording it, so a setter that throws leaves no record to fail again in a later Init.

Take an adapter with DocRepository set to R1, initialised with settings A, then given settings B that make the inner Init throw. Under the present lines B is applied to the same object that served A, and Settings returns whatever that object holds at the moment of the exception, which may already be B. Under the new lines B only ever reaches the local variable next. The exception passes through, _redaction is still the instance initialised with A, and Settings and DocRepository still read from it.

Now take the successful case with a change in between: DocRepository is R1, Init(A) runs, DocRepository becomes R2, and Init(B) runs. Today R2 is on the single object and B is initialised over the remains of A. With the new lines the second assignment reaches the current instance at once and replaces the R1 record. Init(B) then builds a new object, sets R2 on it, initialises it with B and publishes it. R2 is kept, and nothing else from the first instance is.

A replaceable instance brings a race that a fixed one doesn't have. If one thread assigns a property after Init has replayed the records but before it publishes, the value would land on the outgoing instance and vanish from the live one. Init and Assign therefore take the same lock. A setter called during Init waits, then applies its value to whichever instance is current afterwards. The cost is that an assignment can block for as long as the inner Init takes, which seems acceptable for configuration.

I don't want requests to take that lock, since a slow call to the provider would then hold up configuration and other requests. Marking the field volatile is enough for a reader to see a fully initialised instance once it is published. A request already running on the old object can finish there instead of having its settings changed underneath it. A caller that builds a request in one call and sends it in another can still straddle an Init, and that stays the caller's concern.

The explicit SettingRetriever line in Init goes away, because the retriever is recorded and replayed like every other dependency. The documented order still holds: a retriever assigned before Init is there when Init runs, and one assigned later reaches the live instance and the next Init. Several comments have to change too, since the header, the field summary, the Settings summary and the remark on the two lookups all describe a single inner object or an adapter without state.

There are limits worth stating. The first Init also replaces the instance created with the adapter, so anything accumulated on it before Init is dropped, apart from the assigned dependencies. If CSIRedaction keeps static state, a new instance won't isolate that. It should also be checked whether it holds anything that needs releasing, and whether status lookups for earlier submissions rely on its memory rather than on the request. I expect neither, but both bear on calling Init again.

Tests should pin down the observable contract. After two successful Inits, every assigned dependency should read back as the same reference and Settings should reflect the second call. After a failing second Init, the exception should surface while Settings and the dependencies still read as before. Assigning the same property twice and initialising again should give the later value. A last case should assign a property from another thread while Init is held up, and check that the value is on the live instance once both have finished.

@@ -1,10 +1,12 @@
 /*
- * Adapts the redaction provider contract onto a single CSIRedaction instance. Every operation and
- * every dependency property forwards to it, so the adapter keeps no state of its own. Callers set
- * the repositories and the setting retriever on the adapter, which stores them straight on the
- * inner object. They then call Init with the settings before using the request methods.
+ * Adapts the redaction provider contract onto a CSIRedaction instance. Every operation and every
+ * dependency property forwards to the current instance. Besides that instance the adapter keeps
+ * only the dependencies its callers assigned, so that each Init can start from a clean provider.
+ * Callers set the repositories and the setting retriever on the adapter, then call Init with the
+ * settings before using the request methods. Init may be called again to move to other settings.
  */
 using System;
+using System.Collections.Generic;
 
 using Landmark.Domain.MainModule;
 using Landmark.Domain.MainModule.Entities;
@@ -16,17 +18,58 @@
     public class CSIRedactionRepository : IRedactionProviderRepository
     {
         /// <summary>
-        /// Created with the adapter and never replaced, so every property value and all provider
-        /// state live on this one object for the adapter's lifetime.
+        /// The instance in force. Init replaces it as its last step, so readers only ever see the
+        /// previous instance or a fully initialised new one. Volatile because they take no lock.
         /// </summary>
-        private CSIRedaction _redaction = new CSIRedaction();
+        private volatile CSIRedaction _redaction = new CSIRedaction();
 
+        /// <summary>
+        /// The latest assignment of each dependency property, keyed by property name and kept in
+        /// the order they were made. Properties nobody assigned have no entry.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<CSIRedaction>>> _assignments =
+            new List<KeyValuePair<string, Action<CSIRedaction>>>();
+
+        /// <summary>
+        /// Held by Init and by every dependency assignment, so that a value assigned while Init is
+        /// running is not left behind on the outgoing instance.
+        /// </summary>
+        private readonly object _configurationLock = new object();
+
+        /// <summary>
+        /// Initialises a new provider instance with the assigned dependencies and puts it in force.
+        /// If that fails, the exception passes through and the previous instance stays in force.
+        /// </summary>
         public void Init(RedactionRepositorySetting settings)
         {
-            // SettingRetriever reads and writes this same inner instance, so Init sees a retriever
-            // only if one was assigned through the property beforehand.
-            _redaction.SettingRetriever = this.SettingRetriever;
-            _redaction.Init(settings);
+            lock (_configurationLock)
+            {
+                CSIRedaction next = new CSIRedaction();
+
+                // The dependencies go first: Init sees a retriever only if one was assigned
+                // through the property beforehand.
+                foreach (KeyValuePair<string, Action<CSIRedaction>> assignment in _assignments)
+                {
+                    assignment.Value(next);
+                }
+
+                next.Init(settings);
+                _redaction = next;
+            }
+        }
+
+        /// <summary>
+        /// Applies a dependency to the current instance and remembers it for the next Init. It is
+        /// recorded only after it has been applied, so a rejected value is not repeated later.
+        /// </summary>
+        private void Assign(string property, Action<CSIRedaction> assign)
+        {
+            lock (_configurationLock)
+            {
+                assign(_redaction);
+                _assignments.RemoveAll(a => a.Key == property);
+                _assignments.Add(new KeyValuePair<string, Action<CSIRedaction>>(property, assign));
+            }
         }
 
         public SubmitResponse Submit(SubmitRequest request)
@@ -64,8 +107,8 @@
         }
 
         /// <summary>
-        /// Read-only here: settings reach the inner instance only through Init, and this returns
-        /// whatever it holds.
+        /// Read-only here: settings reach an inner instance only through Init, and this returns
+        /// whatever the current one holds. A failed Init leaves it on the previous instance.
         /// </summary>
         public RedactionRepositorySetting Settings
         {
@@ -75,50 +118,50 @@
         public ILogInfoRepository LogInfoRepository
         {
             get { return _redaction.LogInfoRepository; }
-            set { _redaction.LogInfoRepository = value; }
+            set { Assign("LogInfoRepository", redaction => redaction.LogInfoRepository = value); }
         }
 
         public IDocumentRepository DocRepository
         {
             get { return _redaction.DocRepository; }
-            set { _redaction.DocRepository = value; }
+            set { Assign("DocRepository", redaction => redaction.DocRepository = value); }
         }
 
         public IDocumentLegalRepository DocLegalRepository
         {
             get { return _redaction.DocLegalRepository; }
-            set { _redaction.DocLegalRepository = value; }
+            set { Assign("DocLegalRepository", redaction => redaction.DocLegalRepository = value); }
         }
 
         public IDocumentNameRepository DocNameRepository
         {
             get { return _redaction.DocNameRepository; }
-            set { _redaction.DocNameRepository = value; }
+            set { Assign("DocNameRepository", redaction => redaction.DocNameRepository = value); }
         }
 
         public IDocumentReferenceRepository DocRefRepository
         {
             get { return _redaction.DocRefRepository; }
-            set { _redaction.DocRefRepository = value; }
+            set { Assign("DocRefRepository", redaction => redaction.DocRefRepository = value); }
         }
 
         public Landmark.Domain.MainModule.Entities.Setting.Retriever SettingRetriever
         {
             get { return _redaction.SettingRetriever; }
-            set { _redaction.SettingRetriever = value; }
+            set { Assign("SettingRetriever", redaction => redaction.SettingRetriever = value); }
         }
 
         /// <summary>
-        /// Unlike the Extract and QuameRen adapters, these two lookups also forward to the inner
-        /// instance rather than being stored on the adapter.
+        /// These two lookups are handled like the other dependencies: forwarded to the current
+        /// inner instance and assigned again to the one that replaces it.
         /// </summary>
         public IDocumentLegalLookupRepository DocLegalLookupRepository {
             get { return _redaction.DocLegalLookupRepository; }
-            set { _redaction.DocLegalLookupRepository = value; }
+            set { Assign("DocLegalLookupRepository", redaction => redaction.DocLegalLookupRepository = value); }
         }
         public IDocumentTypeRepository DocTypeRepository {
             get { return _redaction.DocTypeRepository; }
-            set { _redaction.DocTypeRepository = value; }
+            set { Assign("DocTypeRepository", redaction => redaction.DocTypeRepository = value); }
         }
 
         public IndexDataResponse SendIndexTruthData(IndexDataRequest request)
